When a controller without transmit segmentation refuses the full ReadPropertyMultiple request with -116 or -117, we drop straight to one ReadProperty per property. On objects with many properties that is slow and loads the bus, although a somewhat shorter request would often fit. Please have such a refused read continue with shorter multi-property requests, using single reads only where those do not work. Slave controllers keep their per-property read. A timeout or busy reply must still set the controller offline while keeping values already read, and the last request still decides success.

In the branch for controllers without transmit segmentation, Begin sends one multi-read for everything and then looks at the code. If it is -116 or -117, or if the owner is an ISlaveController, the result is replaced by _performeSingleRead. The two codes carry the comments "unaccpaeatble len" and "inconsistency", so the first at least says that the size of the exchange is the trouble, not the service itself.

The jump from all properties in one request to one property per request is therefore larger than the cause calls for. A device that cannot fit twenty properties into one unsegmented reply may well fit ten. Today it gets twenty separate requests after the refused one, each a full round trip on what is probably a slow field bus.

What I want is a middle step: send the same properties in shorter multi-reads, shrink further while they are refused, and read property by property only at the bottom. That puts the new work exactly where the size refusal is recognised and leaves the first attempt alone.

A fixed batch size would be simpler, but any number I picked would be a guess. Property values differ a lot in length, and nothing in these lines tells me the largest reply a device can send. Halving needs no such knowledge. The full list has just been refused, so the first batch takes half of it, rounded up, and each further refusal halves the batch that failed. I keep the smaller size for the rest of the object instead of growing it again, because probing upwards would buy more refused requests.

Take an object with 7 selected properties whose controller can answer at most 4 at once. At present the refused multi-read is followed by 7 single reads, 8 requests in all. With batching, the size starts at (7 + 1) / 2 = 4, so a batch of 4 and a batch of 3 follow the refused request, 3 requests in all. If the controller manages only 3, the batch of 4 is refused, the size falls to 2, and the rest goes as three pairs and one single read: 6 requests, still fewer than 8.

The bad case is a controller that refuses every request for more than one property. With 20 properties the sizes 10, 5 and 2 are each refused once, and then all 20 are read singly. That makes 24 requests against 21 today. The extra cost grows only with the number of halvings, which I accept for the gain in the ordinary case.

A batch of one never goes out as a multi-read. It would save nothing over ReadProperty, and if it were refused there would be no smaller size to try. Count 1 therefore goes straight to _executeStandardReadProperty. This also guarantees that the loop ends: either position moves forward, or the batch size drops from at least 2 to something smaller but never below 1. An empty property list skips the loop and returns Service_Successful.

A batch can also fail for some other reason. _performeMultiRead accepts Property_is_not_an_array as good enough to update the model, but Begin counts only zero as success. If the last batch ended with that code, an object could be left unexplored where per-property reading would have succeeded. So I take a batch as read only when the code is 0, and hand the properties of any other failed batch to the per-property loop. They then get the treatment they have now.

The returned code stays that of the last request sent, which is also how the per-property loops set nRpmErrorCode. There is one subtle difference. When the last request is a batch answered with 0, a single property inside it may probably still carry its own error, and that no longer decides the outcome for the whole object. The entry still reaches UpdateObjectModelVisitor, so I consider this acceptable, and it is how a successful full multi-read is judged already.

Every batch attempt builds fresh PropertyData entries. A refused call may have touched the entries it was given, and I do not want leftovers from it in the list that is finally applied. Like the existing multi-read, the new path relies on the service filling in the entries of the list passed by ref. The results are gathered in one readDataList and applied once at the end.

Offline handling needs care because the new path has two ways to meet it: on the batch request, and inside the per-property loop it calls. In the first case it must set the controller offline itself. In the second the loop has already done so, and the batch path only has to stop. In both cases the values collected so far are still applied, just as the per-property path keeps what it read before a timeout.

The test for ADPU_Timeout, Timeout or Device_Busy, together with the log message, already stands in three places. A fourth copy would make it easy for the paths to drift apart on what counts as offline, so I give the test and the reaction one home each and use them everywhere. The message text and the order, log first and then status, stay as they are. The slave loop passed its controller variable, which is the same owner under a cast, so using commProObj.Owner there changes nothing. In _performeMultiRead the icontroller local loses its only purpose and goes.

Slave controllers need an explicit decision, since the present condition lumps them together with the two codes. I test for ISlaveController first, so they go to _performeSingleRead whatever the multi-read returned, exactly as today. Only other owners can reach the batches. That keeps the direct-address reading out of the new path entirely. For the property set I use _makeReadPropertyList, the virtual builder meant for per-property reading, so a subclass with its own selection should be covered without further work. The procedure maker constructs ReadObjectProcedure with just an object access service, and that construction stays valid.

A test should use a fake IObjectAccessService that refuses requests above a chosen length with -116 and records what it is asked. With 7 properties and a limit of 4 it should see requests of 7, 4 and 3, and every value should land in the object. A limit of 1 should end in single reads with nothing skipped or read twice. I would also pin down -117, a timeout on the second batch with the first batch's values kept and the controller offline, a batch failing with another code, and a slave owner that never receives a shortened multi-read.

@@ -2,8 +2,9 @@
  * Reads the properties of a BACnet object from its controller and writes the results into the
  * object model. Three variants differ only in which properties they pick: those flagged
  * ReadOnInit, ReadOnSelect or ReadOnPoll. Begin first tries one ReadPropertyMultiple request; for
- * controllers without transmit segmentation it falls back to one ReadProperty per property on
- * certain errors or for slave controllers. Both paths fill a list of IPropertyData, and
+ * controllers without transmit segmentation it falls back to shorter ReadPropertyMultiple
+ * requests when the full one is refused, and to one ReadProperty per property for slave
+ * controllers. All paths fill a list of IPropertyData, and
  * UpdateObjectModelVisitor copies the values into the object and adjusts each property's flags.
  * Timeouts and busy replies set the owning controller offline.
  */
@@ -28,7 +29,7 @@
 namespace JALBERIO.FXCommProBacNet.Engine.AsyncEngine.Procedure
 {
 	/// <summary>
-	/// Base procedure; the subclasses override only the two list builders, so Begin, both read
+	/// Base procedure; the subclasses override only the two list builders, so Begin, all read
 	/// paths and the offline handling are shared.
 	/// </summary>
 	class ReadObjectProcedure : IProcedure
@@ -92,16 +93,19 @@
                         else
                         {
                             // Without transmit segmentation the multi-read is still tried first.
-                            // The per-property read then replaces its result when the reply was
-                            // -116 or -117, and always for a slave controller, so for slaves both
-                            // requests go out and only the second error code is judged.
+                            // The per-property read always replaces its result for a slave
+                            // controller, so for slaves both requests go out and only the second
+                            // error code is judged. For any other controller a refused multi-read
+                            // is repeated in shorter batches.
                             error = _performeMultiRead(commProObj);
 
-                            if (error == -116 || //unaccpaeatble len
-						        error == -117 || //inconsistency
-                                commProObj.Owner is ISlaveController) //slaves cannot support segmentation
+                            if (commProObj.Owner is ISlaveController) //slaves cannot support segmentation
                             {
                                 error = _performeSingleRead(commProObj);
+                            }
+                            else if (_isMultiReadRefused(error))
+                            {
+                                error = _performeBatchRead(commProObj);
                             }
                         }
 
@@ -201,7 +205,6 @@
 
             int error = -1000; //out of range--> no error happened until now
 			
-			IController icontroller = commProObj.Owner;
 			int    address  = commProObj.Owner.DeviceId;
 			
 			eBACnetObjectTypes objType = commProObj.Type();
@@ -219,15 +222,9 @@
             error = _objectAccessService.ReadPropertyMultiple(address,
                                                               ref propertyDataList);
 
-			if (error == (int)BacNetStandardError.ADPU_Timeout || 
-				error == (int)BacNetStandardError.Timeout ||
-                error == (int)BacNetStandardError.Device_Busy) 
+			if (_isOfflineError(error))
 			{
-                LogTracer.WriteMessage("ReadProcedure on obj " + commProObj.Name() + 
-                                       "completed with ADPU_Timeout -> Controller " +
-				                       commProObj.Owner.DeviceId + " is OFFLINE ");
-
-				_changeControllerNetworkStatus(icontroller);
+				_setControllerOffline(commProObj);
 			}
 			else if (error == 0 ||
                      error == (int)BacNetStandardError.Property_is_not_an_array)
@@ -372,6 +369,105 @@
         }
 
         /// <summary>
+        /// Logs the unanswered read and sets the owner of the object offline.
+        /// </summary>
+        protected void _setControllerOffline(ICommProObject commProObj)
+        {
+            LogTracer.WriteMessage("ReadProcedure on obj " + commProObj.Name() +
+                                   "completed with ADPU_Timeout -> Controller " +
+                                   commProObj.Owner.DeviceId + " is OFFLINE ");
+
+            _changeControllerNetworkStatus(commProObj.Owner);
+        }
+
+        /// <summary>
+        /// True for the codes after which the controller is treated as offline.
+        /// </summary>
+        protected bool _isOfflineError(int error)
+        {
+            return error == (int)BacNetStandardError.ADPU_Timeout ||
+                   error == (int)BacNetStandardError.Timeout ||
+                   error == (int)BacNetStandardError.Device_Busy;
+        }
+
+        /// <summary>
+        /// True for the codes after which a multi-read is worth repeating with fewer properties.
+        /// </summary>
+        protected bool _isMultiReadRefused(int error)
+        {
+            return error == -116 || //unacceptable len
+                   error == -117;   //inconsistency
+        }
+
+        /// <summary>
+        /// Reads the properties in several ReadPropertyMultiple requests after the full one was
+        /// refused. A refused batch is halved and tried again; single properties and batches
+        /// failing with any other code are read one by one. The code of the last request is
+        /// returned, and entries read before a timeout are still applied to the model.
+        /// </summary>
+        protected virtual int _performeBatchRead(ICommProObject commProObj)
+        {
+            commProObj.FailureState = false;
+            int error = (int)BacNetStandardError.Service_Successful;
+
+            int address = commProObj.Owner.DeviceId;
+            List<BACnetProperty> lstPropertyToBeRead = _makeReadPropertyList(commProObj);
+            VisitableList<IPropertyData> readDataList = new VisitableList<IPropertyData>();
+
+            //the full list has just been refused, so start with half of it
+            int batchSize = (lstPropertyToBeRead.Count + 1) / 2;
+            int position = 0;
+
+            while (position < lstPropertyToBeRead.Count)
+            {
+                int count = Math.Min(batchSize, lstPropertyToBeRead.Count - position);
+                List<BACnetProperty> batch = lstPropertyToBeRead.GetRange(position, count);
+
+                if (count > 1)
+                {
+                    // Fresh entries for every try, a refused request may have touched the old ones.
+                    VisitableList<IPropertyData> batchDataList = new VisitableList<IPropertyData>();
+                    foreach (BACnetProperty prop in batch)
+                        batchDataList.Add(new PropertyData(commProObj.BACnetObjectIdentifier(),
+                                                           prop.BACnetPropertyIdentifier));
+
+                    List<IPropertyData> propertyDataList = batchDataList;
+                    error = _objectAccessService.ReadPropertyMultiple(address,
+                                                                      ref propertyDataList);
+
+                    if (_isOfflineError(error))
+                    {
+                        _setControllerOffline(commProObj);
+                        break;
+                    }
+
+                    if (_isMultiReadRefused(error))
+                    {
+                        batchSize = count / 2;
+                        continue;
+                    }
+
+                    if (error == 0)
+                        readDataList.AddRange(batchDataList);
+                }
+
+                if (count == 1 || error != 0)
+                {
+                    error = _executeStandardReadProperty(commProObj, batch, readDataList);
+
+                    if (_isOfflineError(error)) //controller is already set offline
+                        break;
+                }
+
+                position += count;
+            }
+
+            UpdateObjectModelVisitor visitor = new UpdateObjectModelVisitor(commProObj);
+            readDataList.Accept(visitor);
+            return error;
+        }
+
+        /// <summary>
         /// Reads each property in list order via ReadPropertySingle against the owning controller,
         /// and each entry starts with SOFTWARE_RESET_FAILURE as its error code before the read. On
         /// Timeout, ADPU_Timeout or Device_Busy the controller goes offline and the loop stops
@@ -395,16 +491,9 @@
                         commProObj.Owner,
                         ref propertyData);
 
-                    if (nRpmErrorCode == (int)BacNetStandardError.ADPU_Timeout ||
-						nRpmErrorCode == (int)BacNetStandardError.Timeout ||
-                        nRpmErrorCode == (int)BacNetStandardError.Device_Busy) 
-					{
-
-                        LogTracer.WriteMessage("ReadProcedure on obj " + commProObj.Name() + 
-                                               "completed with ADPU_Timeout -> Controller " +
-						                       commProObj.Owner.DeviceId + " is OFFLINE ");
-
-                       _changeControllerNetworkStatus(commProObj.Owner);
+                    if (_isOfflineError(nRpmErrorCode))
+                    {
+                        _setControllerOffline(commProObj);
                         break;
                     }
 
@@ -436,16 +525,9 @@
                         controller,
                         ref propertyData);
 
-                    if (nRpmErrorCode == (int)BacNetStandardError.ADPU_Timeout ||
-						nRpmErrorCode == (int)BacNetStandardError.Timeout ||
-                        nRpmErrorCode == (int)BacNetStandardError.Device_Busy) 
-					{
-
-                        LogTracer.WriteMessage("ReadProcedure on obj " + commProObj.Name() + 
-                                               "completed with ADPU_Timeout -> Controller " +
-						                       commProObj.Owner.DeviceId + " is OFFLINE ");
-
-                        _changeControllerNetworkStatus(controller);
+                    if (_isOfflineError(nRpmErrorCode))
+                    {
+                        _setControllerOffline(commProObj);
                         break;
                     }
 
